The entity name generator treats two names as the same only when their text matches exactly. If a sibling is named "Pipe 1" or "Pipe 0001", or was numbered under a different format, the generator still proposes "Pipe 001". The project then holds two entities that both carry number 1. A number that a sibling already carries, however it is zero-padded, should count as taken, so the next proposed name never repeats a number already in use. Existing behaviour should otherwise stay the same: counting starts at 1 and gaps are filled first.

Today every GetNextEntityName overload ends in the ICollection overload. That overload turns the names into a set, formats "{NameToken} {i}" with the given NumberFormat for i = 1, 2, 3 and so on, and stops at the first formatted string the set does not contain. The test for whether a number is free is purely textual. It depends on the sibling names having been produced with exactly the same NumberFormat.

That assumption breaks easily. Names are user-editable entities, so someone can rename "Pipe 001" to "Pipe 1". The format can also differ between call sites, because NumberFormat is a parameter with a default and not a fixed property of the project. Take token "Pipe", existing names "Pipe 1" and "Pipe 003", and the default "000". The loop first builds "Pipe 001", which is not in the set, and returns it. The project now has "Pipe 1" and "Pipe 001", and the two names differ only in padding. A second case: siblings "Pipe 001" and "Pipe 002" were made with "000", and some caller passes "0". The current code returns "Pipe 1", again a repeat of number 1.

What I want is for the generator to reason about numbers, not strings. Any sibling whose name is the token, a single space, and nothing but digits holds that number. The loop must skip any i that is held, whatever the padding was. Under the new logic the first example gives "Pipe 002": 1 and 3 are held, so 1 is skipped and 2 is free. The second example gives "Pipe 3" under format "0". The ordinary case is unchanged. Names "Pipe 001" and "Pipe 003" with format "000" still give "Pipe 002", as the existing comment in the loop describes.

I do this inside the ICollection overload, because that is where every path converges. The IQueryable<T> overload and the IOrderedQueryable<string> overload already reduce their input to a HashSet of non-null names and delegate. They need no change, and the behaviour becomes uniform for all callers. The public surface stays as it is. The interface is injected into ProjectEditService and registered with AddScoped, so no new parameter or overload is needed. Callers simply get better answers.

I considered pushing a StartsWith filter into the queryable overloads to load fewer names. That is a separate performance concern. It would also depend on the database collation, which may be case-insensitive and so disagree with the ordinal matching used in memory. I leave the queries alone.

I also considered dropping the exact-name check once numbers are parsed, but I keep it. NumberFormat is free-form. A format such as "000-A" yields suffixes that are not plain digits, so parsing cannot see them, and the only protection against duplicating such a name is the existing textual Contains. Keeping it also respects the comparer of a caller-supplied ISet, since the overload deliberately reuses a set it is given. The loop condition becomes "number held, or exact text present". That is strictly more conservative than today, so it can never propose a name that the current code would have rejected.

The parsing sits in two small private static helpers, so the loop stays readable. CollectUsedNumbers builds the prefix exactly as the loop builds the proposal, with NameToken followed by one space. It walks the set and gathers numbers into a HashSet of int. TryParseNumberSuffix checks the prefix with ordinal comparison, to match the default comparer of the HashSet used elsewhere. It then parses the remainder with NumberStyles.None and the invariant culture. That style rejects signs, whitespace and separators, so "Pipe 1 ", "Pipe -1", "Pipe 1,000" and "Pipe Fitting 1" do not count as holding a number. A null name, which a direct caller of the ICollection overload could still pass, is rejected up front. An empty suffix simply fails to parse. NumberStyles and CultureInfo need System.Globalization, so that import is added at the top.

Some edge cases. "Pipe 0" parses to 0, which the counter never reaches, so it is harmless. A digit run too long for an int fails TryParse and is ignored. The counter starts at 1 and could never reach such a value in practice anyway. A null or empty NameToken gives the prefix " ", the same leading text the loop produces today, so matching stays consistent. The loop still terminates, because only finitely many numbers can be held.

Token matching stays case-sensitive. "pipe 1" does not block number 1 for token "Pipe". This matches how the set already compares names, and the task is about numbering, not about casing.

Two comments must be mended. The file header says the ICollection overload counts upward "until the formatted name is unused". That is no longer the whole rule, because a number held by a differently padded sibling is skipped too. The example in the loop should show the new case: "Pipe 1" blocking 1 while "Pipe 002" is returned. It should also keep the note that gaps are filled first, and say why the exact-name check remains.

Tests should pin down several things. With "Pipe 1" and "Pipe 003" under "000", the result is "Pipe 002". With "Pipe 0001" alone, the result is "Pipe 002". With "Pipe 001" and "Pipe 002" under "0", the result is "Pipe 3". A suffix with spaces or other text, such as "Pipe 1 " or "Pipe 1a", leaves 1 free. A non-digit format such as "000-A" still avoids an exact existing "Pipe 001-A". A null entry in the collection passed to the ICollection overload does not throw. The existing gap-filling case must also keep passing unchanged.

@@ -2,9 +2,12 @@
  * Builds and recognises bracketed name templates and produces the next free numbered name for a
  * new entity among its siblings. Each GetNextEntityName overload reduces its input to a set of
  * non-null sibling names and hands it to the ICollection overload, which counts upward from 1
- * until the formatted name is unused.
+ * until it reaches a number that no sibling holds and whose formatted name is unused. A sibling
+ * holds a number when its name is the token, one space and only digits, whatever the padding, so
+ * "Pipe 1" and "Pipe 001" both hold number 1.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Torridor.Business.Services
 {
@@ -82,18 +85,61 @@
             // A collection that is already a set is used as is instead of being copied.
             var nameSet = existingNames as ISet<string> ?? existingNames.ToHashSet();
 
+            // Numbers already held by a sibling, whatever their padding, so "Pipe 1" and
+            // "Pipe 0001" both block number 1 even when the format is "000".
+            var usedNumbers = CollectUsedNumbers(NameToken, nameSet);
+
             var i = 0;
             string proposed;
             do
             {
                 i += 1;
-                // With format "000", token "Pipe" and existing names "Pipe 001" and "Pipe 003",
-                // the loop tries "Pipe 001", then returns "Pipe 002"; numbering always restarts at
-                // 1, so gaps are filled before higher numbers are used.
+                // With format "000", token "Pipe" and existing names "Pipe 1" and "Pipe 003",
+                // the loop skips 1, then returns "Pipe 002"; numbering always restarts at
+                // 1, so gaps are filled before higher numbers are used. The exact-name check
+                // remains for formats whose output is not plain digits.
                 proposed = $"{NameToken} {i.ToString(NumberFormat)}";
-            } while (nameSet.Contains(proposed));
+            } while (usedNumbers.Contains(i) || nameSet.Contains(proposed));
 
             return proposed;
         }
+
+        /// <summary>
+        /// Collects the numbers carried by names of the form "{NameToken} {digits}".
+        /// </summary>
+        private static HashSet<int> CollectUsedNumbers(string NameToken, IEnumerable<string> names)
+        {
+            var usedNumbers = new HashSet<int>();
+            // Built the same way as the proposed names, so the prefixes always line up.
+            var prefix = $"{NameToken} ";
+
+            foreach (var name in names)
+            {
+                if (TryParseNumberSuffix(name, prefix, out var number))
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+
+            return usedNumbers;
+        }
+
+        /// <summary>
+        /// Reads the number after the prefix when the rest of the name is nothing but digits.
+        /// </summary>
+        private static bool TryParseNumberSuffix(string name, string prefix, out int number)
+        {
+            number = 0;
+
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None rejects signs, whitespace and separators, so "Pipe 1 " or
+            // "Pipe -1" hold no number; suffixes too long for an int are ignored as well.
+            var suffix = name.Substring(prefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
